A null entry in the property array passed to SetProperties or UpdateProperties currently spoils the whole call. SetProperties silently drops every property supplied and keeps the earlier ones, so later file operations run on stale settings. UpdateProperties fails with a NullReferenceException instead.

Both methods should ignore null entries and apply the remaining properties. Each remaining property must keep its own value: the value at a null entry's position has to be ignored too, so that later values do not shift onto the wrong property. Calls without null entries must behave as they do today, and the documentation should state the rule.

Both methods walk the supplied array and build a new SDK property from each element, reading property.Name first. Neither loop looks at the element before using it, so a null entry raises a NullReferenceException on that first read. The array as a whole is checked for null just above each loop, but its elements are not.

The same fault shows up differently in the two methods. In SetProperties, any failure while building the new manager is swallowed and the previous one stays, as the comment at the top of the method says. One null among many good properties therefore means none of them take effect, and the caller gets no sign of it. In UpdateProperties nothing around the loop catches the exception, so it reaches the caller. The silent case worries me more, because the derived file services ask this class for a property manager instance when they work, and they would get one built on old definitions.

The obvious remedy is to skip null elements inside the loops, but that alone would be worse than the present failure. The values arrive as a plain list of strings with no names attached, so the manager probably pairs them with the properties by position. If I drop a property and leave its value in the list, every later value moves onto the wrong property. A clean failure would turn into wrong settings, which is harder to notice. So the value at the null entry's position has to go as well.

Take properties of Path, null and Mask, with the values "C:\in", "x" and "*.txt". At present Path is converted, then the null entry throws; SetProperties keeps its earlier manager and UpdateProperties fails. With the new lines, the converted list holds Path and Mask and the value list holds "C:\in" and "*.txt", so Mask still lines up with "*.txt". Skipping only the property would have left "x" in second place, against Mask.

The value filtering belongs in one private helper, RemoveValuesOfNullProperties, because both methods need exactly the same rule and a slip in one copy would misalign values in just that method. The guard in each loop is two lines, so I leave the loops where they are. Merging the two conversions into one routine would be a reasonable tidy-up, but it isn't needed to cure this, and it would touch mapping code that has nothing wrong with it.

The two lists need not be the same length, and I don't want to start judging that here. If there are fewer values than properties, the helper only walks the values that exist. With the three properties above and the single value "C:\in", nothing sits at the null entry's position, so nothing is dropped and the one value goes on as it came. If there are more values than properties, those past the end of the array belong to no entry, null or otherwise, and are kept. Whatever the manager does with a mismatched count today, it goes on deciding that itself.

A null value list is handed back as null. I could substitute an empty list, but the manager may well treat the two differently, and that choice is outside this problem. When no value is dropped, the helper returns the caller's own list and not the copy it has built. That matters if the manager holds on to the list it is given, and it means a call without null entries passes on the very same object as before. The caller's list is never modified in either case.

An array made up only of null entries follows from the same rule. SetProperties then ends with no definitions at all, just as it would for an empty array, where today it would keep the earlier manager. I think that is right: the caller asked for a replacement and supplied nothing usable. UpdateProperties simply has no properties to apply. I considered throwing an ArgumentException for a null entry instead, but SetProperties would swallow it, so the silent failure would remain.

The parameter documentation has to say this, since a caller can't otherwise tell that a null entry is tolerated or that its value is ignored. I word it the same way on both methods and note that the values are matched to the properties by position, which is the assumption the filtering rests on.

Tests should cover a null entry at the start, in the middle and at the end of the array for both methods, checking through a manager instance that each remaining property has its own value. I would add a short value list, a surplus value and a null value list, each alongside a null entry. One more case should confirm that the list the caller passed in is unchanged afterwards.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Sets the properties which will be supplied on future calls
         /// </summary>
-        /// <param name="properties">The Provider properties to set</param>
-        /// <param name="values">The current values for the Provider properties</param>
+        /// <param name="properties">The Provider properties to set; null entries are ignored</param>
+        /// <param name="values">The current values for the Provider properties, matched by position;
+        /// the value at the position of a null property is ignored</param>
         public virtual void SetProperties(ProviderProperty[] properties, IList<string> values)
         {
             // Any failure while building the new manager is swallowed, leaving the previous
@@ -54,8 +55,15 @@
 
                 if (properties != null)
                 {
+                    // Must stay in step with the null entries skipped below, otherwise later
+                    // values would shift onto the wrong property.
+                    values = RemoveValuesOfNullProperties(properties, values);
+
                     foreach (var property in properties)
                     {
+                        if (property == null)
+                            continue;
+
                         propList.Add(new JALVIREX.SDK.Common.ProviderProperty(property.Name, property.Id,
                           (JALVIREX.AddIns.Contracts.PropertyDataType)property.DataType, property.Description,
                           property.IsPublic, property.ReadOnly, property.DefaultValue,
@@ -77,8 +85,9 @@
         /// <summary>
         /// Updates the properties which will be supplied on future calls
         /// </summary>
-        /// <param name="properties">The Provider properties to update</param>
-        /// <param name="values">The current values for the Provider properties</param>
+        /// <param name="properties">The Provider properties to update; null entries are ignored</param>
+        /// <param name="values">The current values for the Provider properties, matched by position;
+        /// the value at the position of a null property is ignored</param>
         public virtual void UpdateProperties(ProviderProperty[] properties, IList<string> values)
         {
             // A null array leaves the current manager untouched, unlike SetProperties, which would
@@ -90,8 +99,15 @@
 
             if (properties != null)
             {
+                // Must stay in step with the null entries skipped below, otherwise later values
+                // would shift onto the wrong property.
+                values = RemoveValuesOfNullProperties(properties, values);
+
                 foreach (var property in properties)
                 {
+                    if (property == null)
+                        continue;
+
                     propList.Add(new JALVIREX.SDK.Common.ProviderProperty(property.Name, property.Id,
                       (JALVIREX.AddIns.Contracts.PropertyDataType)property.DataType, property.Description,
                       property.IsPublic, property.ReadOnly, property.DefaultValue,
@@ -117,5 +133,31 @@
             return this._providerPropsMgr.GetInstance(properties);
         }
 
+        /// <summary>
+        /// Leaves out the values whose property, at the same position, is null
+        /// </summary>
+        /// <param name="properties">The Provider properties, which may contain null entries</param>
+        /// <param name="values">The values for the Provider properties, or null</param>
+        /// <returns>The values which belong to the remaining properties</returns>
+        private static IList<string> RemoveValuesOfNullProperties(ProviderProperty[] properties, IList<string> values)
+        {
+            if (values == null)
+                return null;
+
+            var remaining = new List<string>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Values beyond the last property belong to no null entry, so they are kept.
+                if (i >= properties.Length || properties[i] != null)
+                {
+                    remaining.Add(values[i]);
+                }
+            }
+
+            // The caller's own list is passed on when nothing was left out.
+            return remaining.Count == values.Count ? values : remaining;
+        }
+
     }
 }
